The Game scene's player setup is spread over several separate spots. Two character spawn points, a two-entry colour list, a congrats array sized 2 and a health bar loop bounded by 2 all have to agree, and nothing ties them together. Changing the player count or moving a spawn means editing each spot by hand, and a mismatch builds silently. The arena's two collider boxes repeat the same pattern as well. I want the Game scene's layout stated once, as data, with every per-player and arena object derived from it. The built scene must stay exactly as it is today.

Today `BuildGame` states the two-player assumption four separate times. The first is the two `Make("SpawnPoint", spawnPoints.SpawnPointCharactersRoot, ...)` calls at (-5, 0) and (5, 0). The second is the `new List<Color>` with exactly two colours. The third is `new UISprite[2]` for `CongratSprites`, and the fourth is the `playerIndex < 2` bound of the health bar loop. The comments say these line up ("one slot per player", "one colour per player index"), but only the author's care keeps them in line. If someone adds a third colour and forgets the loop bound, or bumps the loop to 3 and forgets the array size, the scene still builds. The second case probably fails only when the loop writes `CongratSprites[2]`. The first case simply yields an extra colour and no matching health bar.

The item spawn points and the two collider boxes have the same shape in a smaller way. They are layout values written inline between the wiring calls. Ground and LevelBorder are built by two copies of the same three lines: make at (0, y), set the layer named after the object, add a `BoxCollider2D` of some width and height 2. Only the name, the y and the width differ.

The fix I want puts the layout of the Game scene into tables at the top of the class and leaves `BuildGame` with only the wiring. There is one player table, where each entry holds the colour for that index and its character spawn point. There is one item spawn point table, and one table of arena boxes. Every per-player quantity then comes from `Players.Length` or from enumerating `Players`. The player count lives in exactly one place, the length of that array, and the four places cannot drift apart.

I considered simply adding a `PlayerCount = 2` constant and using it for the array size and loop bound. The code nearly invites it, since both spots use the literal 2. But it leaves the colours and character spawn points as separate hand-written lists that still have to match the constant. Putting colour and spawn point into one entry per player makes a mismatch impossible to write, not merely unlikely. A constant plus a runtime check would also work, but a check only reports the mismatch late, while the table rules it out.

For the table entries I need a position type. I do not want to rely on `Vector2` having readable fields, because the file only ever constructs one and never reads one back. So I define a small private `Point` struct with `X` and `Y` floats, matching the `x` and `y` float parameters `Make` already takes. Next to it go a private `PlayerLayout` class with `Color` and `Spawn`, and a private `ArenaBox` class with `Name`, `Y` and `Width`. All three are nested and private, so nothing outside the class sees them, and `Scenes.Register()` keeps its signature.

Two helpers carry the repeated wiring. `MakeSpawnPoints(rootName, points)` makes the root and then one `SpawnPoint` child per point, in enumeration order, and returns the root so it can be assigned to `SpawnPointCharactersRoot` or `SpawnPointItemsRoot`. `MakeBox(box)` makes the object at (0, box.Y), puts it on `LayerMask.NameToLayer(box.Name)` and gives it a `BoxCollider2D` of `box.Width` by 2. It keeps the same order as today: layer first, then collider. Both helpers go through `Make`, so their objects land in `SceneObjects` and are activated by the `Activate()` at the end of `BuildGame`, like everything else.

Creation order matters because `Activate` switches objects on in the order they were made. Today the order is Game, CharacterSpawnPoints, its two points, ItemSpawnPoints, its two points, Result, HealthBar0, Congrats0, HealthBar1, Congrats1, Music, Ground, LevelBorder. Under the new lines, `MakeSpawnPoints` creates the root before enumerating the points. The character points come from `Players.Select(player => player.Spawn)`, which is lazy but is enumerated inside the helper after the root exists. So the sequence up to ItemSpawnPoints' children is unchanged. The health bar loop still makes HealthBarN before CongratsN for each index in turn. The arena loop walks `ArenaBoxes` in array order, with Ground listed before LevelBorder. The resulting order is identical.

One small difference is that the root properties are now assigned after their children are made rather than before. All of these objects are inactive until `Activate`, and the children are parented through the `GameObject` returned by `Make`, not through the property. So nothing can observe the difference. The position rule also stays: `Make` sets the world position after parenting, and the roots sit at the origin, so the children land at the same places.

A first example is the table as it ships, with red at (-5, 0) and blue at (5, 0). The current lines give CharacterSpawnPoints two children at (-5, 0) and (5, 0), colours [ (1,0,0), (0,0,1) ], `CongratSprites` of length 2, and HealthBar0/HealthBar1 and Congrats0/Congrats1. The new lines give exactly the same: two children at those positions, the same two colours in index order via `ToList()`, an array of length `Players.Length` = 2, and the loop running for indices 0 and 1. The names are still built as "HealthBar" + playerIndex and "Congrats" + playerIndex. The show command that lists HealthBar0/1 and Congrats0/1 therefore still finds them.

A second example is a maintainer appending a third entry, say green at (0, 0). Under the current lines that addition has no place to go without touching four spots. Under the new lines the one entry yields a third character spawn point at (0, 0), a third colour, a `CongratSprites` array of length 3, and HealthBar2 and Congrats2, all consistent by construction. Whether the rest of the game copes with three players is a separate question. The scene at least no longer disagrees with itself.

For the arena, the ground entry ("Ground", -2, 30) yields an object at (0, -2) on layer "Ground" with a collider of 30 by 2, as today. The border entry ("LevelBorder", -20, 100) yields (0, -20), layer "LevelBorder", 100 by 2. The comment about Program's border command looking up the LevelBorder layer moves to the table entry, where those values now live. The inline comments in `BuildGame` that quoted concrete coordinates and colours would otherwise become stale, so they move into the table and are rewritten to say the values come from it.

Some edge cases concern the static tables. They are static readonly and only ever read, so building the Game scene twice creates fresh objects each time from the same data, as today. The colours are now constructed once, during the type's static initialisation, rather than on every build. They are probably value types, as in Unity, so handing the same values to each new `PlayerColorsBehaviour` list is harmless. `ToList()` creates a new list per build in any case, and that is worth checking in the stub. `PlayerColors` needs `System.Linq` for `Select` and `ToList`, so that import comes along. `System.Collections.Generic` stays, since `List<GameObject>` and `IEnumerable<Point>` still use it. `List<Color>` is no longer spelled out, but `ToList()` returns that type, so the property assignment is unchanged.

A test should pin down that the Game scene built from the shipped table matches today's: two SpawnPoint children under CharacterSpawnPoints at x = -5 and 5, two under ItemSpawnPoints at (-2, 4) and (2, 4), PlayerColors red then blue, CongratSprites of length 2 filled with the Congrats0/1 sprites, and Ground and LevelBorder on their same-named layers with collider widths 30 and 100. It should also check that the length of `CongratSprites`, the number of character spawn points and the number of colours are all equal. That equality is the invariant this change exists to guarantee.

@@ -2,6 +2,7 @@
 // objects with their behaviours and inspector values, inactive, then activated; the art and sounds
 // are blank placeholders registered for Resources under the names the blueprints use.
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.LevelEditor;
 using Assets.Scripts.Menu;
@@ -19,6 +20,36 @@
     /// or its leftovers would be activated with the next scene.
     /// </summary>
     private static readonly List<GameObject> SceneObjects = new List<GameObject>();
+
+    /// <summary>
+    /// One entry per player, in player index order: the colour PlayerColorsBehaviour gives that
+    /// index and the character spawn point made for it. Every per-player part of the Game scene
+    /// is derived from this table, so its length is the player count and is stated nowhere else.
+    /// </summary>
+    private static readonly PlayerLayout[] Players =
+    {
+        // Index 0 is red and spawns on the left; index 1 is blue and spawns on the right.
+        new PlayerLayout(new Color(1, 0, 0), new Point(-5, 0)),
+        new PlayerLayout(new Color(0, 0, 1), new Point(5, 0))
+    };
+
+    /// <summary>
+    /// Item spawn points of the Game scene, independent of the player count.
+    /// </summary>
+    private static readonly Point[] ItemSpawnPoints = { new Point(-2, 4), new Point(2, 4) };
+
+    /// <summary>
+    /// The Game scene's collider boxes, made in this order. Each is centred at x = 0, is 2 units
+    /// high and sits on the layer that has the box's own name.
+    /// </summary>
+    private static readonly ArenaBox[] ArenaBoxes =
+    {
+        // The ground spans 30 units at y = -2.
+        new ArenaBox("Ground", -2, 30),
+        // The LevelBorder box, 100 wide at y = -20, lies far below the ground on its own layer,
+        // which Program's border command looks up.
+        new ArenaBox("LevelBorder", -20, 100)
+    };
 
     public static void Register()
     {
@@ -95,27 +126,25 @@
         configuration.SetValue("ItemSystem.TimerRangeMin", 2f);
         configuration.SetValue("ItemSystem.TimerRangeMax", 3f);
         var spawnPoints = game.AddComponent<SpawnPointManagementBehaviour>();
-        // Characters spawn at (-5, 0) and (5, 0), items at (-2, 4) and (2, 4); each point is a
-        // child of its root.
-        spawnPoints.SpawnPointCharactersRoot = Make("CharacterSpawnPoints");
-        Make("SpawnPoint", spawnPoints.SpawnPointCharactersRoot, -5, 0);
-        Make("SpawnPoint", spawnPoints.SpawnPointCharactersRoot, 5, 0);
-        spawnPoints.SpawnPointItemsRoot = Make("ItemSpawnPoints");
-        Make("SpawnPoint", spawnPoints.SpawnPointItemsRoot, -2, 4);
-        Make("SpawnPoint", spawnPoints.SpawnPointItemsRoot, 2, 4);
-        // One colour per player index: index 0 red, index 1 blue.
-        game.AddComponent<PlayerColorsBehaviour>().PlayerColors = new List<Color> { new Color(1, 0, 0), new Color(0, 0, 1) };
+        // Character spawn points come from the player table, one per player in index order; item
+        // spawn points come from their own table. Each point is a child of its root.
+        spawnPoints.SpawnPointCharactersRoot = MakeSpawnPoints("CharacterSpawnPoints", Players.Select(player => player.Spawn));
+        spawnPoints.SpawnPointItemsRoot = MakeSpawnPoints("ItemSpawnPoints", ItemSpawnPoints);
+        // One colour per player index, taken from the player table in the same order.
+        game.AddComponent<PlayerColorsBehaviour>().PlayerColors = Players.Select(player => player.Color).ToList();
         // EpicMain is handed the EntityGameObjectsBehaviour that sits on the same object.
         game.AddComponent<EpicMain>().EntityGameObjects = game.AddComponent<EntityGameObjectsBehaviour>();
         game.AddComponent<NoCursorBehaviour>();
         game.AddComponent<SceneManager>();
 
         var result = Make("Result").AddComponent<ResultBehaviour>();
-        // The array has one slot per player and is filled in the loop below, index for index.
-        result.CongratSprites = new UISprite[2];
-        // For players 0 and 1, HealthBar0 and HealthBar1 each carry their own UISlider, and
-        // Congrats0 and Congrats1 each carry a UISprite; Program's show command lists these.
-        for (var playerIndex = 0; playerIndex < 2; playerIndex++)
+        // The array has one slot per entry of the player table and is filled in the loop below,
+        // index for index.
+        result.CongratSprites = new UISprite[Players.Length];
+        // For each player index i, HealthBar<i> carries its own UISlider and Congrats<i> a UISprite;
+        // with the two-player table these are HealthBar0/1 and Congrats0/1, which Program's show
+        // command lists.
+        for (var playerIndex = 0; playerIndex < Players.Length; playerIndex++)
         {
             var healthBar = Make("HealthBar" + playerIndex).AddComponent<HealthBarBehaviour>();
             healthBar.PlayerIndex = playerIndex;
@@ -129,14 +158,11 @@
         musicBehaviour.GameMainClips = new[] { new AudioClip("main1"), new AudioClip("main2") };
         musicBehaviour.AudienceClip = new AudioClip("audience");
 
-        // Ground spans 30 units at y = -2; the LevelBorder box, 100 wide at y = -20, lies far
-        // below it on its own layer, which Program's border command looks up.
-        var ground = Make("Ground", null, 0, -2);
-        ground.layer = LayerMask.NameToLayer("Ground");
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(30, 2);
-        var border = Make("LevelBorder", null, 0, -20);
-        border.layer = LayerMask.NameToLayer("LevelBorder");
-        border.AddComponent<BoxCollider2D>().size = new Vector2(100, 2);
+        // The collider boxes come from the arena table, in its order: the ground, then the border.
+        foreach (var box in ArenaBoxes)
+        {
+            MakeBox(box);
+        }
         Activate();
     }
 
@@ -163,4 +189,75 @@
         SceneObjects.ForEach(gameObject => gameObject.SetActive(true));
         SceneObjects.Clear();
     }
+
+    /// <summary>
+    /// Makes the root, then one SpawnPoint child per point in enumeration order, and returns the root.
+    /// </summary>
+    private static GameObject MakeSpawnPoints(string rootName, IEnumerable<Point> points)
+    {
+        var root = Make(rootName);
+        foreach (var point in points)
+        {
+            Make("SpawnPoint", root, point.X, point.Y);
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Makes a box at (0, Y) on the layer named like the box, with a collider Width wide and 2 high.
+    /// </summary>
+    private static GameObject MakeBox(ArenaBox box)
+    {
+        var gameObject = Make(box.Name, null, 0, box.Y);
+        gameObject.layer = LayerMask.NameToLayer(box.Name);
+        gameObject.AddComponent<BoxCollider2D>().size = new Vector2(box.Width, 2);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// A world position in the scene's plane, as Make takes it.
+    /// </summary>
+    private struct Point
+    {
+        public readonly float X;
+        public readonly float Y;
+
+        public Point(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// The Game scene settings that belong to one player index.
+    /// </summary>
+    private sealed class PlayerLayout
+    {
+        public readonly Color Color;
+        public readonly Point Spawn;
+
+        public PlayerLayout(Color color, Point spawn)
+        {
+            Color = color;
+            Spawn = spawn;
+        }
+    }
+
+    /// <summary>
+    /// A collider box of the Game scene: its name, which is also its layer, its height and its width.
+    /// </summary>
+    private sealed class ArenaBox
+    {
+        public readonly string Name;
+        public readonly float Y;
+        public readonly float Width;
+
+        public ArenaBox(string name, float y, float width)
+        {
+            Name = name;
+            Y = y;
+            Width = width;
+        }
+    }
 }
